When a fixed-width record arrives shorter than its full length, for example with its trailing spaces stripped, all the text in the field where it ends is silently dropped. Callers should be able to opt in to keeping the characters that are present. The choice should be off by default, affect only records assigned afterwards, and leave the binary-serialized form of the object alone.

The tRecBuffer setter hands the incoming string straight to PrepGetField and then asks for each field at its full width. Filler takes 99 characters from offset 1, so the slice only works when the record has at least 100 characters. The comment there already states the consequence: a 50-character record fills field 0 and leaves Filler empty, because the slice throws and GetField catches it. The 49 characters that did arrive vanish without any signal. Records whose trailing spaces were stripped on the way are probably the usual way to meet this.

I want the tolerance to be opt-in. Some callers may take a blank Filler as the sign of a short record, so the present result has to remain the default. A boolean property beside AutoTrimFields suits this, since that is already how the class exposes a choice about field handling, and code that simply assigns tRecBuffer keeps working unchanged. A separate loading method would miss every place that goes through the property.

For the mechanism, I pad the record to tFixedRecLen before it is sliced. The alternative is to shorten the slice inside GetField, but that mixes a second rule into the cursor handling, while padding restores the spaces a full record would have had and lets the existing slicing run as it does. Take "Y" followed by "ABC", four characters in all. At present field 0 gets "Y" and Filler comes back empty from the slice. With the option on, the string grows to 100 characters, field 0 still gets "Y", and Filler receives "ABC" followed by 96 spaces, which is then trimmed or kept according to AutoTrimFields. With the option off, the same input gives the same result as today.

A few edges matter. PadRight never shortens, so a record of 100 characters or more passes through untouched. Null must not reach PadRight, because that would throw from the setter, so null goes on to PrepGetField as it does now. Turning the option on does not re-parse anything, unlike AutoTrimFields: text already dropped by an earlier assignment cannot be recovered, so the option has to be set before the record is assigned, and the property's comment should say so. The class is probably binary-serialized somewhere, so the backing field is marked NonSerialized; a deserialized instance therefore starts with the option off. Whether any serializer that works from public properties is used on this type still has to be checked, as it would pick up the new property.

Tests should pin the four-character record with the option off and on, and with trimming both ways. They should also cover a null record and a full 100-character record with the option on, and confirm that switching it on after a short record was loaded leaves Filler as it was. The comment in the setter describes the 50-character case as unconditional, so it needs to say that this is the default.

@@ -36,6 +36,26 @@
 			}
 		}
 
+		[NonSerialized]
+		private bool _keepPartialFields;
+
+		/// <summary>
+		/// When true, a record that ends inside a field gives that field the characters that are
+		/// present instead of leaving it empty. Off by default and not serialized. Set it before
+		/// assigning tRecBuffer, because text that was already dropped cannot be recovered.
+		/// </summary>
+		public bool KeepPartialFields
+		{
+			get
+			{
+				return _keepPartialFields;
+			}
+			set
+			{
+				_keepPartialFields = value;
+			}
+		}
+
 		/// <summary>
 		/// 1 + 99 = 100, which must stay equal to the sum of the tFieldLength values.
 		/// </summary>
@@ -70,10 +90,17 @@
 			}
 			set
 			{
-				// Field 0 takes the first character and Filler takes the next 99. A 50-character
-				// record fills field 0 but leaves Filler empty, because slicing 99 characters from
-				// offset 1 throws and GetField catches it.
-				PrepGetField(value);
+				// Field 0 takes the first character and Filler takes the next 99. By default a
+				// 50-character record fills field 0 but leaves Filler empty, because slicing 99
+				// characters from offset 1 throws and GetField catches it. With KeepPartialFields
+				// on, the record is padded to the fixed length first, so Filler keeps the 49
+				// characters that are present.
+				string record = value;
+				if (_keepPartialFields && record != null)
+				{
+					record = record.PadRight(tFixedRecLen);
+				}
+				PrepGetField(record);
 				for (short num = 0; num < tFieldCount; num++)
 				{
 					if (tFieldName(num) != "VarPortion")
